The wizard test helper repeats itself in two ways. Two places build a Windows Forms timer by hand: setting the interval, attaching the tick and starting it. Two places also index Application.OpenForms to reach the dialog on top. The copies make it easy for one to drift when the other is changed, and each reader has to check that they really do the same thing. I want each of these written once and shared. Every test must keep its current behaviour: the 100 ms and 3000 ms intervals, which form each timer acts on, and the watchdog's rule for closing forms.

The helper drives modal dialogs from Windows Forms timers, because once a dialog is shown modally the test thread sits inside that dialog's message loop. Only a timer tick can still act. Two pieces of code build such a timer. OnNextTick creates a Timer, sets Interval to 100, attaches a Tick handler that disposes the timer and then runs the action, and starts it. The watchdog in Import does the same by hand with an Interval of 3000 and a handler that closes the newest form if it is not a WizardPageCSV. It then keeps the Timer in a local so it can dispose it after plugin.Import returns.

The newest open form is also reached twice with the same expression, Application.OpenForms[Application.OpenForms.Count - 1]. Once is inside the watchdog, and once in WithDialog, which hands that form to the caller's dialog action. Both sites mean "the modal dialog currently on top". That meaning lives only in the comment on WithDialog.

I plan two small private members and nothing more. The first is a read-only static property, Newest, placed next to the Folder field. It returns the last entry of Application.OpenForms and carries a short summary of what it stands for. The second is a static helper, StartTimer, which takes an interval and an EventHandler, creates the timer, sets its interval, attaches the handler, starts it and returns it. Returning the Timer matters because the watchdog still has to be disposed after the import. Taking a plain EventHandler, instead of an Action, lets each caller use the sender if it needs to.

OnNextTick then becomes one call: StartTimer(100, ...) with a handler that disposes the timer and runs the action. Today that handler closes over the local timer variable. With the helper there is no local to close over before the call returns. I use the sender instead and cast it to Timer. For a System.Windows.Forms.Timer the sender of Tick is the timer itself, so disposing ((Timer)sender) disposes exactly the object that was disposed before. The timer is still disposed before the action runs, so it still fires once.

I considered a helper that takes an Action<Timer>, so the handler would get the timer explicitly. That adds a wrapper lambda inside the helper and a second delegate shape to remember. The EventHandler form matches what Tick already expects, and the watchdog ignores its sender anyway. I also considered folding the watchdog into OnNextTick with a repeat flag, but the two timers differ in lifetime, one disposing itself and one disposed by Import. A flag would only hide that difference.

Inside the watchdog handler I keep a local, newest, assigned once from Newest, and test and close that local. Reading the property twice would usually give the same form. The local keeps the check and the close provably about the same object, as the present code does. The condition stays !(newest is WizardPageCSV), the interval stays 3000, and watchdog.Dispose() after plugin.Import is not touched. The comment above the watchdog about a dialog still open after three seconds remains true.

Take a test that opens the wizard and, from the drive action, clicks buttonAddField through WithDialog. Today OnNextTick starts a 100 ms timer. Its tick disposes the timer and calls dialog with Application.OpenForms[Count - 1], the input box. Under the new code StartTimer(100, ...) starts the same timer, the handler disposes it through sender, and dialog receives Newest, the same input box. Now take a test whose dialog never closes. After 3000 ms the watchdog reads the newest form. If it is, say, a message box, it is closed; if it is the WizardPageCSV itself, nothing happens. That holds both before and after.

As for edge cases, if no form is open when either timer fires, indexing OpenForms at -1 throws ArgumentOutOfRangeException. It threw the same way before, because the expression is identical, only moved. Newest is a property read on each access, not a cached value, so it always reflects the forms open at the moment of the tick. Capturing it at construction time would be wrong. Import still finds the wizard page with OfType<WizardPageCSV>().Single(), not with Newest. That is deliberate, since the page need not be the newest form while a nested dialog is up.

No public member changes. LoadPlugin, WriteCsv, both Import overloads, WithDialog, Find, ChooseFile and Call keep their signatures. Callers pass the same lambdas to WithDialog and Import and get the same forms. Newest and StartTimer are private, so nothing outside the class can come to rely on them. The summary comment on WithDialog, which says the dialog is handed the newest open form, stays accurate, and the new property now names that idea directly.

No new test is needed for a pure restructuring of helper code. The existing tests already exercise every path: the single-tick timer through WithDialog and Import, the nested WithDialog that chooses a file and then drives the wizard, and the watchdog whenever a dialog lingers. If the sender cast or the shared property were wrong, those tests would hang or fail.

@@ -17,6 +17,12 @@
 	static class Wizard
 	{
 		static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+
+		/// <summary>The form opened last, which is the modal dialog on top.</summary>
+		static Form Newest
+		{
+			get { return Application.OpenForms[Application.OpenForms.Count - 1]; }
+		}
 
 		/// <summary>Found through ILorvatorDataPlugin and created by reflection, as a host does.</summary>
 		public static ILorvatorDataPlugin LoadPlugin()
@@ -59,15 +65,12 @@
 					page.Close();
 			});
 			// A dialog still open after three seconds was not expected: closing it lets the test fail, not hang.
-			Timer watchdog = new Timer();
-			watchdog.Interval = 3000;
-			watchdog.Tick += (sender, e) =>
+			Timer watchdog = StartTimer(3000, (sender, e) =>
 			{
-				Form newest = Application.OpenForms[Application.OpenForms.Count - 1];
+				Form newest = Newest;
 				if (!(newest is WizardPageCSV))
 					newest.Close();
-			};
-			watchdog.Start();
+			});
 			ParticipantList list = plugin.Import(file);
 			watchdog.Dispose();
 			File.Delete(file);
@@ -78,20 +81,27 @@
 		/// <summary>Runs action, which opens a modal dialog; dialog is handed the newest open form.</summary>
 		public static void WithDialog(Action action, Action<Form> dialog)
 		{
-			OnNextTick(() => dialog(Application.OpenForms[Application.OpenForms.Count - 1]));
+			OnNextTick(() => dialog(Newest));
 			action();
 		}
 
 		static void OnNextTick(Action action)
 		{
+			StartTimer(100, (sender, e) =>
+			{
+				((Timer)sender).Dispose();
+				action();
+			});
+		}
+
+		/// <summary>Starts a timer on the message loop that calls tick every interval milliseconds until disposed.</summary>
+		static Timer StartTimer(int interval, EventHandler tick)
+		{
 			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += (sender, e) =>
-			{
-				timer.Dispose();
-				action();
-			};
+			timer.Interval = interval;
+			timer.Tick += tick;
 			timer.Start();
+			return timer;
 		}
 
 		public static T Find<T>(Control parent, string name) where T : Control
